The customiser tests promise that reopening on the same save restores the chosen parts into both the pony and the panel's controls, but the restart test only checks the mane. Nothing checks, after a restart, the head, beard or tail choice, the voice, the reflection's sprites, or which item the panel marks as worn. A part or the voice could silently drop out of the saved character and every test would still pass. I want a restart case covering several part lists on different tabs, plus the voice. It should check the restored ids, the pony and the reflection, and the panel's worn-item marks.

The restart test, CustomiseCloseAndRestartKeepsTheCharacter, picks Mane 2 on tab 3 and presses Done. It then calls Open again and asserts look.maneID is 2 and the pony's own "Head/Mane" sprite is Mane 2 - Medium. That is the only part it follows through a save. EachPartsModelButtonChangesThePartAndMarksTheWornItem exercises every part list and the voice, but it stops at Done. It reads the ids from the live Appearance and never reopens, so it says nothing about what the save keeps. The voice is only asserted as look.voiceID equal to 1 before Done is even pressed.

The file's header already states the contract: reopening must restore chosen parts into both the pony and the panel's controls. For parts, that contract is checked for the mane on the pony alone. The reflection is never looked at after a restart. The mask marks that show the worn item in the panel are never looked at after a restart either. If the save format dropped the beard, or the panel failed to mark the restored head, all current tests would still pass.

I want a new fact that chooses item 2 in three lists on three different tabs: Head on tab 1, Beard on tab 3 and Tail on tab 4. It also picks Voice 1 on tab 5, saves with Done, and calls Open again. After the reopen it checks the three ids and the voice id. For each part it checks the sprite name on the pony and on look.reflection, and the showMaskGraphic pattern false, false, true across items 0 to 2. Beard is there on purpose: it sits behind the section dropdown on tab 3, which is the awkward path. Head is there because it is the one part whose item 0 is a real sprite, so a wrong restore would not show up as a null sprite.

Reaching a part's list takes three steps. The test sets the tab, opens the dropdown if the tab is 3, and builds the "{Panel}/{TabName}/{sub}/{part} Items" path. The model-button test does this inline. The new test needs the same steps twice: once to pick the items, and once after the reopen to read the masks. Copying the dropdown click and path format into a third spot would let them drift. So I pull them into a small helper, ShowItems(tab, sub, part), that does the navigation and returns the list path. The model-button test then calls it in place of its three inline lines. The dropdown comment moves with the code, and the loop's behaviour stays exactly as before.

I considered just extending the existing restart test with more parts. That test is already long and mixes identity, colours and locks. A separate fact keeps a parts failure from being masked by an earlier identity or colour assertion. It also keeps the save check focused. The restart test still gets one small sharpening that fits there: after the reopen it asserts that the reflection's mane sprite is Mane 2 - Medium, matching the pony line above it. That completes the "pony and reflection" half of the header's claim for the part it already follows.

Take the beard as an example. Today, a run that picks Beard 2 and restarts asserts nothing about it, so a restored beardID of 0 passes unnoticed. With the new test, the reopen requires beardID 2 and "Sprites/Customization/Strongheart/Beard/Beard 2 - Medium" on both renderers at "Head/Beard". It also requires the mask array to be false, false, true, so a panel still marking item 0 fails. For the voice, a restored voiceID of 0 passes today. The new assertion demands 1.

One point about the second Open. It calls Start("Main") again, and the restart test already relies on that keeping the same save folder. It also reassigns player and look, so the post-restart assertions read the freshly loaded Appearance rather than the one that saved. The new test also asserts that Done reports "saved: Default Realm/Character List.pon". A missing save then fails with a clear message instead of a puzzling id mismatch later.

Deconstruction uses discards for the renderer and path in the picking loop, since only part, tab and sub matter there. After the reopen the full tuple is used. ShowItems is an instance method because it calls Do. It uses the static TabName and TabIndex that sit further down the file; that is fine in C# regardless of order. In TabIndex, Beard maps to item 2, which gives the dropdown entry "Item 2: Beard" just as in the existing loop.

Whether the panel marks the worn item straight after Open or only when its tab is shown is probably decided by the tab switch. ShowItems always sets the tab first, so the mask check runs in the same state the model-button test reads masks in. That avoids asserting on a list that has not been refreshed yet.

Finally, the header comment lists what reopening must restore: identity, colours, locks and chosen parts. Since the voice is now held to the same promise, I add it there so the description matches what the tests enforce. No existing assertion is loosened or removed.

@@ -3,8 +3,8 @@
  * commands then type names, move colour sliders, set locks between colour cards and click model
  * buttons. The asserts read the sprite renderers and Appearance fields of both the pony and its
  * reflection. Closing with Done saves the character list, and opening again on the same save
- * folder must restore identity, colours, locks and chosen parts into both the pony and the panel's
- * controls.
+ * folder must restore identity, colours, locks, chosen parts and voice into both the pony, its
+ * reflection and the panel's controls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +53,17 @@
     /// Opens the card's lock menu and picks the card whose colour it should follow.
     /// </summary>
     void Lock(string part, string to) => Do($"click {Card(part)}/Lock", $"click {Card(part)}/Lock Targets/{to}");
+    /// <summary>
+    /// Shows the tab holding the part's item list and returns the list's path.
+    /// </summary>
+    string ShowItems(int tab, string sub, string part)
+    {
+        Do($"set Tabs {tab}");
+        // Tab 3 holds four sections behind a dropdown. TabIndex gives the item to pick, for
+        // example item 2 for Beard.
+        if (tab == 3) Do($"click {Panel}/Section Dropdown", $"click {Panel}/Section Dropdown/Dropdown List/Viewport/Content/Item {TabIndex(tab, sub)}: {sub}");
+        return $"{Panel}/{TabName(tab)}/{sub}/{part} Items";
+    }
 
     [Fact]
     public void CustomiseCloseAndRestartKeepsTheCharacter()
@@ -94,6 +105,7 @@
         Assert.Equal(Hsv(0.25f, 0.5f, 0.75f), look.coatColor);
         Assert.Equal(Hsv(0.25f, 0.5f, 0.75f), Part(look, "").color);
         Assert.Equal("Sprites/Customization/Strongheart/Mane/Mane 2 - Medium", Part(look, "Head/Mane").sprite.name);
+        Assert.Equal("Sprites/Customization/Strongheart/Mane/Mane 2 - Medium", Part(look.reflection, "Head/Mane").sprite.name);
         Assert.Equal("Dusk", Find<TMPro.TMP_InputField>(Panel + "/Identity/Name").text);
         // The lock is restored as well, so the Mane card still names Coat as its parent.
         Assert.Equal("Coat", Find<TMPro.TMP_Text>(Card("Mane") + "/Lock Label").text);
@@ -201,11 +213,7 @@
         };
         foreach (var (part, tab, sub, renderer, path) in parts)
         {
-            Do($"set Tabs {tab}");
-            // Tab 3 holds four sections behind a dropdown. TabIndex gives the item to pick, for
-            // example item 2 for Beard.
-            if (tab == 3) Do($"click {Panel}/Section Dropdown", $"click {Panel}/Section Dropdown/Dropdown List/Viewport/Content/Item {TabIndex(tab, sub)}: {sub}");
-            string items = $"{Panel}/{TabName(tab)}/{sub}/{part} Items";
+            string items = ShowItems(tab, sub, part);
             // Each part's list holds items 0 to 2. Item 2 is worn first, so its sprite is checked
             // on the pony and on the reflection.
             Do($"click {items}/Item 2/{part} 2");
@@ -236,6 +244,36 @@
     static int TabIndex(int tab, string sub) => tab == 3 ? new[] { "Mane", "Side Mane", "Beard", "Mustache" }.ToList().IndexOf(sub) : 0;
 
     [Fact]
+    public void ChosenPartsAndVoiceComeBackAfterRestart()
+    {
+        Open();
+        // One part on each of three tabs; Beard sits behind the tab 3 dropdown, and Head is the
+        // part whose item 0 still has a sprite.
+        var chosen = new (string part, int tab, string sub, string renderer, string path)[]
+        {
+            ("Head", 1, "Head", "Head", "Head/Head 2"), ("Beard", 3, "Beard", "Head/Beard", "Beard/Beard 2 - Medium"),
+            ("Tail", 4, "Tail", "Tail", "Tail/Tail 2 - Medium"),
+        };
+        foreach (var (part, tab, sub, _, _) in chosen) Do($"click {ShowItems(tab, sub, part)}/Item 2/{part} 2");
+        Do("set Tabs 5", "click Voice 1");
+        string closed = Do("click " + Panel + "/Done");
+        Assert.Contains("saved: Default Realm/Character List.pon", closed);
+
+        // Restart on the same save folder: the ids, the pony, its reflection and the worn-item
+        // marks must all come back.
+        Open();
+        Assert.Equal(new[] { 2, 2, 2 }, new[] { look.headID, look.beardID, look.tailID });
+        Assert.Equal(1, look.voiceID);
+        foreach (var (part, tab, sub, renderer, path) in chosen)
+        {
+            Assert.Equal("Sprites/Customization/Strongheart/" + path, Part(look, renderer).sprite.name);
+            Assert.Equal("Sprites/Customization/Strongheart/" + path, Part(look.reflection, renderer).sprite.name);
+            string items = ShowItems(tab, sub, part);
+            Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => Find<Mask>($"{items}/Item {i}/{part} {i}").showMaskGraphic));
+        }
+    }
+
+    [Fact]
     public void NameRulesEmptyNameAndGender()
     {
         Open();
